The resumed-forwarding test accepts a disabled Next button on first sight of the queue page as proof that the wizard waits on the pending source queue. A page that merely starts disabled and enables Next on its first poll, whatever the status, would also pass. The test should show that Next stays disabled while the queue is still pending.

Today the wizardOpc step reads whether Next is disabled into waitedOnQueue and then, in the same callback, rewrites manager.txt with SourceForwardStatus=SourceStatusReady. The page therefore never sees a poll of a pending queue. A disabled Next at that moment only shows how the page starts. It does not show that the pending status holds it. Suppose the page enables Next on its first poll no matter what the status is. The test still passes: waitedOnQueue is true on entry, the next poll enables Next, and the When step presses it.

The fix is to keep the queue pending for longer than one poll before switching it to Ready, and to check Next again at that point. The wizard probably polls about every 5 s, so the wizardOpc step now only records the entry state, checks Notified=True, and sets a deadline six seconds ahead. A new When step, which the Dialogs timer retries until DateTime.Now reaches that deadline, reads Next again into stillWaitingAfterPoll and only then writes the Ready state. Sleeping inside the first callback would be simpler, but it would block the message loop, so the wizard's own poll timer could not fire during the wait and the check would prove nothing. Retrying on the timer keeps the UI thread running. pendingUntil starts at DateTime.MaxValue, so the new step cannot fire before the queue page has been seen.

For example, take a page that disables Next until its first poll and then enables it while the status is still pending. Under the present lines waitedOnQueue is true and the test passes. Under the new lines stillWaitingAfterPoll is false after six seconds, and the added Assert.True fails. A correct page gives true for both values.

The existing waitedOnQueue check and its assertion stay, and a second assertion with its own comment is added. The Write keeps the Notified=True line, and its comment moves with it into the new step. The later steps for Next, the summary page and Finish do not change, and neither does the final NoChange check.

@@ -84,16 +84,24 @@
                 session.Start();
 
                 bool waitedOnQueue = false;
+                bool stillWaitingAfterPoll = false;
+                DateTime pendingUntil = DateTime.MaxValue;
                 Dialogs.Expect(
                     AddInterfaceWizardTests.OnPage("wizardPageCollabUpdated", form => Dialogs.Press(form, "Next >")),
                     AddInterfaceWizardTests.OnPage("wizardOpc", form =>
                     {
-                        // Next is disabled when the page is first seen, which shows the wizard is
-                        // waiting on the pending queue.
+                        // Next is disabled when the page is first seen.
                         waitedOnQueue = !Dialogs.All<Button>(form).Single(b => b.Text == "Next >").Enabled;
                         // The manager file already records the notification by the time the queue
                         // page appears.
                         Assert.Contains("Notified=True", session.Read("manager.txt"));
+                        // The queue stays pending for longer than one 5 s poll interval, so a page that
+                        // only disables Next until its first poll does not pass as waiting on the queue.
+                        pendingUntil = DateTime.Now.AddSeconds(6);
+                    }),
+                    AddInterfaceWizardTests.When(form => DateTime.Now >= pendingUntil, form =>
+                    {
+                        stillWaitingAfterPoll = !Dialogs.All<Button>(form).Single(b => b.Text == "Next >").Enabled;
                         // The line Notified=True is kept while the status changes to Ready, so the
                         // next poll can enable Next.
                         session.Write("manager.txt", "CollaborativeChange=COLLABORATIVE_STATUS_CHG_RESUMED_FWD", "Notified=True", "SourceForwardStatus=SourceStatusReady");
@@ -107,6 +115,9 @@
                 // This fails if Next was already enabled on entry, that is, if the page did not
                 // wait on the pending queue.
                 Assert.True(waitedOnQueue);
+                // This fails if a poll of the still pending queue enabled Next, that is, if the page
+                // did not wait on the pending queue.
+                Assert.True(stillWaitingAfterPoll);
                 Assert.Contains("CollaborativeChange=NoChange", session.Read("manager.txt"));
             }
         }
